The in-game scene has no protection against the run being ended or left more than once. The option menu and a player death can both open the result screen, so the managers' GameEnd and the result screen run twice. A double tap on the result screen discards the run data twice, starts two fades and can load the lobby twice. The three save handlers are also left on GameDataMgr.ingameSaveCallback whenever the scene goes away without CancelIngameData.

Wanted: each of these steps happens once per visit to the scene, and the save handlers go away with the scene.

Today IngameMgr keeps almost no state of its own. The only flag is the static isResult, which ShowResult sets to true and Awake resets to false. Nothing reads that flag inside the class. PlayerDead, ShowResult, ResetFadeIn and LoadLobby run every time they are called, whatever has happened before.

Several callers can reach the same step. The option menu calls ingameMgr.ShowResult() directly, and PlayerDead calls ShowResult once revaivalCount reaches zero. IngameResult calls ResetFadeIn from a button, and the fade then calls LoadLobby by name. Nothing stops a second arrival.

Take a player who quits through the option menu while a death is already on its way, with revaivalCount at 0. ShowResult runs twice: EnemyMgr.GameEnd and PlayerMgr.GameEnd are each called twice, SetTimeScale(1.0f) runs twice, and result.ShowResult() runs twice on an already active panel. Now take a double tap on the result screen's leave button. GameDataMgr.CancelIngameData() runs twice and UIFadeInOut.FadeIn(gameObject, "LoadLobby", 0.5f, 0.5f, true) is started twice. That probably means two LoadLobby calls, two UILoading.StartTiming calls and two Application.LoadLevel(2) requests. PlayerDead is also still open after the result is shown, so a late death could push a revival popup on top of the result screen.

The save callbacks are the other gap. Start adds three handlers with +=, and the comment there admits they are removed only when CancelIngameData sets the delegate to null. Any route out of the scene that skips CancelIngameData leaves GameDataMgr.ingameSaveCallback holding SaveData on three managers that Unity has destroyed. LoadLobby is public and can be called without ResetFadeIn, and the scene can also be reloaded. The next pause or quit save would then run against dead objects, and a second visit to the scene would add three more handlers next to the stale ones.

To fix the repeats, I want the scene to move one way through four phases: Playing, Result, Leaving and LoadingLobby. A private enum in that declaration order lets me test with plain comparisons. PlayerDead and ShowResult act only in Playing. ResetFadeIn acts only before Leaving. LoadLobby acts only before LoadingLobby. Steps may be skipped. Going from Playing straight to Leaving, or from Playing or Result straight to LoadingLobby, is still allowed, because ResetFadeIn and LoadLobby are public and may be used outside the result screen.

I considered reusing isResult as the guard, but it cannot carry that meaning. It is static. GameDataMgr.SaveData reads it to stop saving a finished run, and tests assert on it after ShowResult. If leaving also set it, a call to ResetFadeIn during play would change what SaveData does, and nothing asks for that. So isResult keeps being set exactly where it is today, inside ShowResult and only on the call that actually ends the run. The phase is a private instance field. Its default is Playing, so a scene assembled by the test host without running Awake still starts in the right phase. Awake also sets it explicitly next to the isResult reset.

A boolean per method would also work, but it would spread three or four flags across the class and would not express that a run which is leaving can no longer show a result. A single ordered phase says that in one place.

For the handlers, the obvious fix is an OnDestroy that undoes what Start did. I cannot simply write -= SingletonMonoBehaviour<PlayerMgr>.Instance.SaveData there. During teardown the singletons may already be gone, and touching Instance could find nothing or create a fresh object. Building a delegate from a null receiver would also throw. So Start keeps the three manager references it subscribed with and records that it registered. OnDestroy removes handlers built from those same references. Delegate removal only compares target and method, so it works even after Unity has destroyed the managers, and SaveData is never invoked. If CancelIngameData has already set the delegate to null, -= on null simply leaves it null. If Start never got as far as registering, OnDestroy returns early.

This fix depends on two things about the rest of the program. Unity calls OnApplicationQuit before OnDestroy, so a save triggered by quitting still sees the handlers. I still have to check that SingletonMonoBehaviour does not define an OnDestroy of its own that a private one here would hide. Start reads the three singletons in the same order as before, PlayerMgr then EnemyMgr then PlayerAbilityMgr, so creation order does not change.

The revival path stays as it is. A death in Playing with revaivalCount above zero still opens the popup and decrements the count while formatting the label. A second death after a revival still arrives in Playing, because I do not add a revival phase. Nothing in this class learns when the player has been revived, so such a phase could never be left. Quitting from the option menu while the popup is open also behaves as today: the phase is still Playing, so ShowResult goes ahead. The header comment and the comment in Start both describe the old lifecycle and have to be updated to match.

With the new lines, the quit-then-die case runs ShowResult once: the phase becomes Result, and the later death returns at the top of PlayerDead. Calling ShowResult twice in a row ends the run once, and isResult is true after both calls. The double tap gives one CancelIngameData and one fade. If LoadLobby is then reached twice, only the first call resets the time scale, starts the loading timer and loads level 2.

Tests should pin down several things. Calling ShowResult twice calls each GameEnd only once and leaves isResult true. A death after ShowResult opens neither the revival popup nor a second result. ResetFadeIn twice cancels the data once. ResetFadeIn followed by ShowResult shows no result. Destroying the manager after Start leaves ingameSaveCallback without the three handlers, even when CancelIngameData was never called.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game scene. On start it marks the current scene as Ingame, routes player death to
  * PlayerDead and registers the player, enemy and ability managers' SaveData on
- * GameDataMgr.ingameSaveCallback, so a pause or quit saves the run. A death opens the revival
- * offer while revivals remain and the result screen otherwise. ShowResult sets isResult, and
+ * GameDataMgr.ingameSaveCallback, so a pause or quit saves the run; the same handlers are taken
+ * off again when the scene is destroyed. A death opens the revival offer while revivals remain
+ * and the result screen otherwise. The scene only moves forward through playing, result, leaving
+ * and loading the lobby, so a late death, a second ShowResult, a second ResetFadeIn or a second
+ * LoadLobby is ignored. ShowResult sets isResult, and
  * GameDataMgr.SaveData reads it to stop saving a finished run. ResetFadeIn discards the run data
  * and fades out, and LoadLobby returns to the lobby.
  */
@@ -13,9 +16,26 @@
 /// </summary>
 public class IngameMgr : SingletonMonoBehaviour<IngameMgr>
 {
+    // Phases of the scene in the order they are passed. The scene never goes back to an earlier one.
+    private enum Phase
+    {
+        Playing,
+        Result,
+        Leaving,
+        LoadingLobby,
+    }
+
     public RevivalSelection revialSelection;
     public IngameResult result;
     public static bool isResult { get; private set; }
+
+    private Phase phase;
+
+    // The managers whose SaveData was added in Start, kept so OnDestroy removes the same handlers.
+    private PlayerMgr savePlayerMgr;
+    private EnemyMgr saveEnemyMgr;
+    private PlayerAbilityMgr saveAbilityMgr;
+    private bool saveCallbacksRegistered;
 
     void Awake()
     {
@@ -25,6 +45,7 @@
         // The flag is static and would keep its value across scene loads, so it is reset on every
         // entry to the scene.
         isResult = false;
+        phase = Phase.Playing;
     }
 
     private void Start()
@@ -33,11 +54,15 @@
         GameDataMgr.currentLoadLevel = GameDataMgr.Scene.Ingame;
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         SingletonMonoBehaviour<PlayerMgr>.Instance.SetIngameCharacter(PlayerDead);
-        // The handlers are added with +=. They are removed only when CancelIngameData sets the
-        // delegate to null.
-        GameDataMgr.ingameSaveCallback += SingletonMonoBehaviour<PlayerMgr>.Instance.SaveData;
-        GameDataMgr.ingameSaveCallback += SingletonMonoBehaviour<EnemyMgr>.Instance.SaveData;
-        GameDataMgr.ingameSaveCallback += SingletonMonoBehaviour<PlayerAbilityMgr>.Instance.SaveData;
+        // The handlers are added with +=. They are removed in OnDestroy, or earlier when
+        // CancelIngameData sets the delegate to null.
+        savePlayerMgr = SingletonMonoBehaviour<PlayerMgr>.Instance;
+        saveEnemyMgr = SingletonMonoBehaviour<EnemyMgr>.Instance;
+        saveAbilityMgr = SingletonMonoBehaviour<PlayerAbilityMgr>.Instance;
+        GameDataMgr.ingameSaveCallback += savePlayerMgr.SaveData;
+        GameDataMgr.ingameSaveCallback += saveEnemyMgr.SaveData;
+        GameDataMgr.ingameSaveCallback += saveAbilityMgr.SaveData;
+        saveCallbacksRegistered = true;
 
         revialSelection.gameObject.SetActive(false);
         result.gameObject.SetActive(false);
@@ -63,8 +88,29 @@
         Time.fixedDeltaTime = Time.deltaTime;
     }
 
+    private void OnDestroy()
+    {
+        if (!saveCallbacksRegistered)
+        {
+            return;
+        }
+
+        // The managers may already be destroyed here. Removing a handler only compares the
+        // delegate, so the stored references are enough and SaveData is not called.
+        GameDataMgr.ingameSaveCallback -= savePlayerMgr.SaveData;
+        GameDataMgr.ingameSaveCallback -= saveEnemyMgr.SaveData;
+        GameDataMgr.ingameSaveCallback -= saveAbilityMgr.SaveData;
+        saveCallbacksRegistered = false;
+    }
+
     private void PlayerDead(Character charcter)
     {
+        // A death reported after the run has ended must not reopen the revival offer or the result.
+        if (phase != Phase.Playing)
+        {
+            return;
+        }
+
         if (GameDataMgr.ingameData.playerInfo.revaivalCount > 0)
         {
             ShowRevivalSelection();
@@ -89,6 +135,13 @@
 
     public void ShowResult()
     {
+        // Both a death and the option menu can end the run; only the first one counts.
+        if (phase != Phase.Playing)
+        {
+            return;
+        }
+
+        phase = Phase.Result;
         isResult = true;
         SingletonMonoBehaviour<EnemyMgr>.Instance.GameEnd();
         SingletonMonoBehaviour<PlayerMgr>.Instance.GameEnd();
@@ -99,12 +152,25 @@
     
     public void ResetFadeIn()
     {
+        // A second press while the fade runs would cancel the data again and start another fade.
+        if (phase >= Phase.Leaving)
+        {
+            return;
+        }
+
+        phase = Phase.Leaving;
         GameDataMgr.CancelIngameData();
         UIFadeInOut.FadeIn(gameObject, "LoadLobby", 0.5f, 0.5f, true);
     }
 
     public void LoadLobby()
     {
+        if (phase == Phase.LoadingLobby)
+        {
+            return;
+        }
+
+        phase = Phase.LoadingLobby;
         CustomMathf.SetTimeScale(1.0f);
         UILoading.StartTiming("씬로딩", "인게임->로비");
         // The Lobby enum value (2) is used as the build index of the scene to load.
